Whether the drum neck shows note particles is decided once, in Awake, from the global particle setting. After that nothing can switch them back on or off, so a change to that setting mid-song has no effect until the neck is rebuilt. With particles off, every hit still recolors and plays a system that emits nothing. Particles should be switchable at any time. Turning them back on should restore each system's own configured emission rather than force it on. While they are off, hits should leave the particle systems untouched.

Today the only place that touches particle emission is Awake. If a GlobalVariables instance exists and its Particles flag is false, Awake walks noteParticles and sets each module's emission.enabled to false. If there is no instance, Awake returns early and the systems keep whatever emission they were configured with. The class has no other way to reach emission, so a neck built with particles off stays that way for its whole life, and so does one built with particles on.

The note methods do not check the setting. SetNeckState, ApplyLegacyNoteChart and ApplyTertiaryNoteChart each contain the same block for a lane that fires while Flames is on. It takes the main module and assigns highlightParticleGradient or defaultParticleGradient to startColor, depending on the highlighted flag, then calls Play. When emission was switched off in Awake, all of that still runs. The system gets a new color and is told to play, but it emits nothing, so the only result is wasted work on every hit.

I want a public switch that the rest of the program can call whenever the particle setting changes. Setting emission alone would handle the visible part. The three note methods would still do pointless work while particles are off, though, and their identical blocks would stay spread across three places. So the switch also records a particlesEnabled flag, true by default. The duplicated block moves into one private helper, PlayNoteParticle, which returns early while that flag is false and otherwise recolors and plays exactly as the inline code does now. The three call sites shrink to a single call each. The comment about main being Unity's module accessor moves into the helper, because that is where the assignment now lives.

One option is to have each note method check the flag inline. That would keep three copies of an eleven-line block and add a condition to each, and the next change to particle handling would need the same edit in three places again. The helper is the smaller and safer shape, and the behavior at each call site does not change while particles are on.

Turning particles back on needs care. The simple version would set emission.enabled to true on every system. That is wrong for a system deliberately set up without emission, because the toggle would turn on something that never emitted before. So Awake first records each system's configured emission.enabled into a bool array. It does this before the GlobalVariables check, so the array is filled even when there is no instance. Enabling then sets each module's emission to that recorded value, and disabling sets it to false. Reading emission.enabled off the module returned by the property is a plain read, so no local is needed there.

After that, Awake's own disabling path calls the new switch with false instead of running its own loop. Startup behavior stays the same. With no GlobalVariables instance, particles keep their configured emission and particlesEnabled stays true. With Particles false, every system's emission goes off, and the flag now goes false as well. The comment inside Awake that said the systems can still be told to play is no longer true and goes away. The doc comment on noteParticles changes to say that emission can also be switched later and that the note methods play particles only while they are enabled.

One visible difference comes from this. When Particles is false at startup, hits no longer call Play or change startColor on the particle systems. No particle was visible before either, because emission was off, so nothing appears differently on screen. If something probably inspects isPlaying or startColor on these systems, it would now see them untouched, and I consider that correct for a disabled feature. When particles are turned back on, the next hit sets startColor from the highlighted flag before it plays, so a color left over from before the toggle never shows.

An example with mirrorLanes on shows the call-site equivalence. A note with ButtonMask 0x1 goes through SetNeckState, and ReverseLaneBits turns it into 0x8. It is not 0x80, so the else branch runs. laneBits is 0x8 & 0xf | (0x8 & 0x70) >> 3, which is 0x8, so only fret 3 matches. With Flames on and highlighted true, the present code assigns highlightParticleGradient to noteParticles[3] and plays it. The new code calls PlayNoteParticle(3, true), which does the same while particles are enabled and nothing while they are disabled.

A second example covers the toggle. Suppose the setting is off when the neck wakes up, and all five systems were configured with emission on. Awake records five trues, and the switch sets every emission to false and particlesEnabled to false. A hit on fret 1 now skips the particle entirely. If the player then turns particles on, SetNoteParticlesEnabled(true) restores all five to true, and the next hit on fret 1 recolors and plays noteParticles[1]. If one system had been configured without emission, it would stay off after the toggle, which is the point of recording the array.

Edge cases remain. The switch can probably be called before Awake has run, for instance on a neck whose object starts inactive. In that case the array is still null, and I treat a missing record as emitting so the call does not fail. Awake then overwrites the array with each system's emission as it stands when Awake runs, which that earlier call may already have changed. Disabling does not stop particles already alive. It stops new emission, and existing ones live out their lifetime, which looks better than cutting them off mid-flight. Start still assigns defaultParticleGradient to every system regardless of the flag, and that is harmless.

Nothing else in the class depends on particles, so the fret, glow, sprite, accent, ghost and secondary animators keep their current behavior in all three note methods. The lane masks, mirroring tables and lastLaneMask handling are untouched, as are ShowAllLanes and ClearNeck, which only change whether the particle objects are active.

A test should pin down several things. With the switch off, a hit in any of the three note methods leaves startColor unchanged and the system not playing. With the switch on again, a highlighted hit assigns the highlight gradient and plays. Enabling restores a recorded false rather than forcing emission on. Awake with Particles false leaves both emission and the flag off, and Awake with no GlobalVariables instance leaves both untouched.

@@ -21,10 +21,21 @@
     [SerializeField] private OpenHitAnimator openHitAnimator;
 
     /// <summary>
-    /// One particle system per fret lane. Awake may turn off their emission, and the note methods
-    /// recolor and play them per hit.
+    /// One particle system per fret lane. Awake may turn off their emission, SetNoteParticlesEnabled
+    /// can switch it at any time, and the note methods recolor and play them per hit while
+    /// particles are enabled.
     /// </summary>
     [SerializeField] private ParticleSystem[] noteParticles;
+    /// <summary>
+    /// False while note particles are switched off. The note methods then leave the particle
+    /// systems alone.
+    /// </summary>
+    private bool particlesEnabled = true;
+    /// <summary>
+    /// Emission state of each note particle system as configured, captured in Awake before any
+    /// change, so that switching particles back on restores it.
+    /// </summary>
+    private bool[] configuredEmission;
     public Animator[] ghostAnimators;
     public Animator[] accentAnimators;
     /// <summary>
@@ -259,19 +270,7 @@
                             secondaryAnimators[i].ApplyColorAndRewind(highlighted);
                         }
 
-                        // main is Unity's module accessor, so assigning startColor on this local
-                        // changes the particle system itself.
-                        var main = noteParticles[i].main;
-                        if (highlighted)
-                        {
-                            main.startColor = highlightParticleGradient;
-                        }
-                        else
-                        {
-                            main.startColor = defaultParticleGradient;
-                        }
-
-                        noteParticles[i].Play();
+                        PlayNoteParticle(i, highlighted);
                     }
                 }
             }
@@ -597,17 +596,7 @@
                             secondaryAnimators[i].ApplyColorAndRewind(highlighted);
                         }
 
-                        var main = noteParticles[i].main;
-                        if (highlighted)
-                        {
-                            main.startColor = highlightParticleGradient;
-                        }
-                        else
-                        {
-                            main.startColor = defaultParticleGradient;
-                        }
-
-                        noteParticles[i].Play();
+                        PlayNoteParticle(i, highlighted);
                     }
                 }
             }
@@ -702,17 +691,7 @@
                             secondaryAnimators[i].ApplyColorAndReplay(highlighted);
                         }
 
-                        var main = noteParticles[i].main;
-                        if (highlighted)
-                        {
-                            main.startColor = highlightParticleGradient;
-                        }
-                        else
-                        {
-                            main.startColor = defaultParticleGradient;
-                        }
-
-                        noteParticles[i].Play();
+                        PlayNoteParticle(i, highlighted);
                     }
                 }
             }
@@ -721,6 +700,14 @@
 
     private void Awake()
     {
+        // Remember how each system was configured so that re-enabling particles restores it
+        // instead of forcing emission on.
+        configuredEmission = new bool[noteParticles.Length];
+        for (var i = 0; i < noteParticles.Length; i++)
+        {
+            configuredEmission[i] = noteParticles[i].emission.enabled;
+        }
+
         // Without a GlobalVariables instance the particles keep their configured emission.
         if (GlobalVariables.Instance == null)
         {
@@ -729,13 +716,23 @@
 
         if (!GlobalVariables.Instance.Particles)
         {
-            // Emission is switched off through each module accessor. The systems can still be told
-            // to play, but they emit nothing.
-            foreach (var noteParticle in noteParticles)
-            {
-                var emission = noteParticle.emission;
-                emission.enabled = false;
-            }
+            SetNoteParticlesEnabled(false);
+        }
+    }
+
+    /// <summary>
+    /// Turns note particles on or off while the neck is running. Turning them off stops emission on
+    /// every lane and makes the note methods skip recoloring and playing them; particles already in
+    /// flight finish normally. Turning them on restores the emission each system had when Awake ran.
+    /// </summary>
+    public void SetNoteParticlesEnabled(bool enabled)
+    {
+        particlesEnabled = enabled;
+        for (var i = 0; i < noteParticles.Length; i++)
+        {
+            // Emission is switched through each module accessor.
+            var emission = noteParticles[i].emission;
+            emission.enabled = enabled && (configuredEmission == null || configuredEmission[i]);
         }
     }
 
@@ -772,6 +769,32 @@
     }
 
     /// <summary>
+    /// Recolors and plays one lane's particle system for a note hit. Does nothing while note
+    /// particles are switched off.
+    /// </summary>
+    private void PlayNoteParticle(int lane, bool highlighted)
+    {
+        if (!particlesEnabled)
+        {
+            return;
+        }
+
+        // main is Unity's module accessor, so assigning startColor on this local changes the
+        // particle system itself.
+        var main = noteParticles[lane].main;
+        if (highlighted)
+        {
+            main.startColor = highlightParticleGradient;
+        }
+        else
+        {
+            main.startColor = defaultParticleGradient;
+        }
+
+        noteParticles[lane].Play();
+    }
+
+    /// <summary>
     /// Started once per reset fret. After the shared delay the fret redraws its current state
     /// through RefreshVisuals.
     /// </summary>
